The example exercises queries, inserts, updates and deletes, but never a transaction. It cannot show whether changes saved inside an explicit transaction become visible there and then disappear on rollback, which is a common thing to check for this provider. The run should roll back one insert and one update and print the rows before and after, so the rollback can be seen in the output.

Today raw SQL on a plain connection seeds five rows before the first context opens. It adds melon and saves, sets melon's count to 6, removes fig, and saves again. It then prints the rows through an AsNoTracking query and moves on to the SelectMany/APPLY probe. Every SaveChanges call runs in the implicit transaction that Entity Framework wraps around it. The output therefore never shows what happens when a caller opens a transaction, saves inside it, and then gives up. For a sample meant to show the provider working end to end, that is the main gap.

I want a block between the SaveChanges printout and the try. It opens a transaction with shop.Database.BeginTransaction, adds a lime row, and changes melon's count to 9. It saves, prints the rows from inside the transaction, and rolls back. Then it prints the rows again. I use the DbContextTransaction from the context rather than opening a transaction on a raw SQLiteConnection and handing it in with UseTransaction. The context owns its connection, and the point is to show what a context user would normally write. The existing AsNoTracking projection to Name=Count is the natural way to read the rows back, so I reuse its shape for both printouts.

One subtlety is that Rollback only undoes the file, not the change tracker. After SaveChanges, lime is tracked as Unchanged with a generated key, and melon holds Count 9. The context would treat both as persisted, and any later SaveChanges would be based on a lie. So after the using block I detach lime by setting its entry state to EntityState.Detached, and I call Reload on melon's entry to read its real count back. EntityState lives in System.Data.Entity, which is already imported, so no new using is needed. The later APPLY query uses shop.Items fresh, so it is unaffected either way. Disposing the transaction after Rollback is harmless, and the connection is released as before.

For concrete values, the rows before the block are apple=5, pear=3, plum=8, kiwi=4 and melon=6. Inside the transaction the printout should also list melon=9 and lime=7, in rowid order most likely, because the projection has no OrderBy. After the rollback, "melon count" should print 6, and the rows should match the earlier SaveChanges line again with no lime. Nothing printed before the block changes. The later APPLY, Exists, Create and Delete lines also stay as they are.

A check of this sample should pin down three things. The in-transaction line contains lime. The rollback line lacks it. Melon's count after Reload is 6, not 9. The header comment lists what the first context does, so it also needs to mention the rollback to stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Creates a SQLite database file in the temp folder with five rows, then runs LINQ queries,
- * inserts, updates and deletes through an Entity Framework context, printing each result and the
+ * inserts, updates and deletes through an Entity Framework context, rolls back changes saved
+ * inside an explicit transaction, printing each result and the
  * SELECT text behind it. A second context on a fresh file checks, creates and deletes the model's
  * schema through Database.Exists, Create and Delete. SQLiteConfiguration registers the SQLite
  * provider, Shop exposes the Items set, and Main drives both in order.
@@ -96,6 +97,22 @@
         shop.Items.Remove(shop.Items.Single(i => i.Name == "fig"));
         shop.SaveChanges();
         Console.WriteLine("SaveChanges: melon got key " + melon.Id + "; rows now " + string.Join(", ", shop.Items.AsNoTracking().Select(i => i.Name + "=" + i.Count)));
+        Item lime;
+        using (DbContextTransaction transaction = shop.Database.BeginTransaction())
+        {
+          // The new row and the changed count are written inside the transaction, so a query on the
+          // same connection sees lime=7 and melon=9 until Rollback discards both.
+          lime = shop.Items.Add(new Item { Name = "lime", Count = 7 });
+          melon.Count = 9;
+          shop.SaveChanges();
+          Console.WriteLine("In transaction: rows now " + string.Join(", ", shop.Items.AsNoTracking().Select(i => i.Name + "=" + i.Count)));
+          transaction.Rollback();
+        }
+        // Rollback leaves the change tracker believing both changes were saved, so lime is detached
+        // and melon is read back from the file; its count is expected to be 6 again.
+        shop.Entry(lime).State = EntityState.Detached;
+        shop.Entry(melon).Reload();
+        Console.WriteLine("Rollback: melon count " + melon.Count + "; rows now " + string.Join(", ", shop.Items.AsNoTracking().Select(i => i.Name + "=" + i.Count)));
         try
         {
           // A correlated SelectMany with Take becomes an apply node in the command tree; if it
